A device record carries the ID of the time zone its clock runs in, but that is only a string. Anyone who needs a device reading in UTC, or needs to know when the device's day begins, has to work that out separately and decide how to treat daylight saving changes. Let the device itself translate between its own clock and UTC, and report the UTC start and true length of a given device day, including 23 and 25 hour days. Skipped times must not fail. A device without a time zone ID should give a clear error. Serialized data must not change.

The class describes itself as a serializable unit of data containing device information, and one of the things it carries is a time zone ID. As it stands that ID is documented only as the timezone ID, is taken by the constructors and is then simply held. Nothing around it says what kind of identifier it is, what it refers to, or what a caller may do with it. The device knows which clock it runs on but cannot answer a single question about time.

That matters because a time stamp from a device means little until it is placed on a common scale. Suppose a device in the US Eastern zone reports noon on 1 July 2024. Today the record hands back the zone's name and the caller does the rest. With the change, the device converts that value to 16:00 UTC, since the zone is four hours behind in summer, and turns 16:00 UTC back into noon.

The simplest alternative is to leave the string as it is and let each consumer call TimeZoneInfo. I don't want that, because the platform's conversion leaves decisions open that ought to be made once. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a local time skipped by the spring change, and it also throws when the Kind of the value doesn't agree with the source zone. Each consumer would find these cases separately and probably settle them differently.

Another option is to replace the string with a TimeZoneInfo property. That would disturb the constructors and the data contract, and code already passes plain strings: the hierarchy view tests build a device with "UTC", and the initialization data forwards whatever ID it is given. So the string stays as the stored fact and the zone is looked up from it on request. The type carries both Serializable and DataContract, so I add no field and no data member. Everything new is a method, and neither form of serialization sees any difference.

The lookup comes first. GetTimeZone rejects a null or empty ID with an InvalidOperationException that includes the device number, and otherwise asks the system for the zone. An unknown ID lets the platform's TimeZoneNotFoundException through, since it already names the problem. I don't validate in the constructors: a device with no zone can be created today, and refusing it there would break callers who never need a conversion.

For ToUtc, the Kind of the incoming value has to be respected. A value of unspecified kind is a reading of the device's wall clock and goes through the device's zone. A value marked UTC or local already identifies an instant, so ToUniversalTime is the right answer and the device's zone plays no part. A UTC value therefore comes back as it is, even from a device with no zone ID. Treating it as a wall clock reading would shift it a second time.

The spring gap is the first awkward case. On 10 March 2024 an Eastern clock jumps from 02:00 to 03:00, so 02:30 never appears on a clock that follows the rule. A device that adjusts late can still produce it. For such a time GetUtcOffset gives the standard offset, minus five hours, and subtracting it yields 07:30 UTC, which is 03:30 in daylight time. The reading lands just past the gap, where a clock that hasn't yet been moved would place it, instead of making the whole conversion fail.

The autumn overlap is the opposite problem. On 3 November 2024 the Eastern time 01:30 happens twice, at 05:30 UTC and again at 06:30 UTC, and the bare value cannot say which is meant. I keep the platform's own rule, which reads it as standard time and gives 06:30 UTC, and I state that in the documentation. One consequence is that 05:30 UTC converted to device time and back comes out as 06:30 UTC. Avoiding that would need more information than a DateTime holds.

ToDeviceTime is the simpler direction, because every instant has exactly one wall clock reading. A local value is first taken to UTC, and an unspecified one is assumed to be UTC already, as the parameter's documentation says. I mark the result as unspecified in every case. Otherwise the platform may label it UTC or local for certain zones, and a label that depends on which zone the device happens to have is an easy thing to trip over later.

Day boundaries are where a fixed 24 hour assumption goes wrong. GetDayStartUtc takes the calendar date of its argument, ignores the time and the kind, and converts that midnight. GetDayLength subtracts one start from the next. For the Eastern device, 10 March 2024 starts at 05:00 UTC and the following day at 04:00 UTC, so the length is 23 hours. For 3 November the starts are 04:00 and then 05:00 UTC, which gives 25 hours. An ordinary day gives 24.

Midnight itself can be skipped or repeated in some zones, and there a day start needs different treatment from a reading. If midnight is skipped, the gap rule above already gives the moment of the jump, which is when that day begins. If midnight is repeated, the day begins at its first occurrence, not the standard one. Havana on 3 November 2024 goes from 01:00 back to 00:00, so its midnight falls at both 04:00 and 05:00 UTC. The day must start at 04:00, or its first hour would belong to the day before.

That is why the conversion sits in one private helper with a flag for the first occurrence. When the flag is set and the time is ambiguous, the helper uses the larger of the two possible offsets, because subtracting more gives the earlier instant. ToUtc passes false and the day start passes true. I considered exposing the choice on ToUtc as well, but a caller holding only a bare reading seldom has grounds to choose, and it can be opened up later without disturbing anyone.

The documentation has to follow. The class summary should mention the translation, the constructor parameters should say that the ID is a system time zone ID and may be missing, and the property should say when a missing one matters. I leave the hash code alone: it does not include the time zone ID today, and whether two devices differing only in zone are the same is a separate question with its own consequences for existing collections.

Tests should pin the Eastern values above: the July noon in both directions, the skipped 02:30, the repeated 01:30, and day lengths of 23, 24 and 25 hours. The Havana day start deserves its own case, since it is the only one that reaches the first occurrence branch. A device with a null or empty ID should throw InvalidOperationException for an unspecified reading yet still pass a UTC value through. The names of zones differ between operating systems, so it still has to be checked which form the test environment accepts.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// A serializable unit of data containing device information.
+	/// Translates between the device's own clock and UTC by means of its time zone.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "http://schemas.example/power/services/2012/01/DataSourceDrivers", Name = "DsdDevice")]
@@ -18,7 +19,7 @@
 		/// <param name="dataSourceDeviceRepresentation">The data source device representation.</param>
 		/// <param name="dataSourceDeviceDescription">The data source device description.</param>
 		/// <param name="active">if set to <c>true</c> [active].</param>
-		/// <param name="timeZoneId">The time zone identifier.</param>
+		/// <param name="timeZoneId">The system time zone ID of the device's clock; null or empty if not known.</param>
 		public DsdDevice(
 						int dataSourceId,
 						long deviceId,
@@ -38,7 +39,7 @@
 		/// <param name="dataSourceDeviceRepresentation">The data source device representation.</param>
 		/// <param name="dataSourceDeviceDescription">The data source device description.</param>
 		/// <param name="active">if set to <c>true</c> [active].</param>
-		/// <param name="timeZoneId">The time zone ID</param>
+		/// <param name="timeZoneId">The system time zone ID of the device's clock; null or empty if not known.</param>
 		public DsdDevice(long deviceId, string dataSourceDeviceRepresentation, string dataSourceDeviceDescription, bool active, string timeZoneId)
 		{
 			DeviceId = deviceId;
@@ -95,7 +96,8 @@
 		public string DataSourceDeviceDescription { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the timezone ID.
+		/// Gets or sets the system timezone ID of the device's clock.
+		/// It may be missing, but conversions that depend on the device's clock then fail.
 		/// </summary>
 		/// <value>
 		/// The timezone ID.
@@ -109,6 +111,71 @@
 		/// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
 		[DataMember(Name="Active", Order = 0)]
 		public bool Active { get; private set; }
+
+		/// <summary>
+		/// Gets the time zone that the device's clock runs in.
+		/// </summary>
+		/// <returns>The system time zone named by <see cref="TimeZoneId"/>.</returns>
+		/// <exception cref="InvalidOperationException">The device has no time zone ID.</exception>
+		/// <exception cref="TimeZoneNotFoundException">The time zone ID is not known to the system.</exception>
+		public TimeZoneInfo GetTimeZone()
+		{
+			if (string.IsNullOrEmpty(TimeZoneId))
+			{
+				throw new InvalidOperationException("Device " + DeviceId + " has no time zone ID.");
+			}
+			return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+		}
+
+		/// <summary>
+		/// Converts a time read from the device's clock to UTC.
+		/// </summary>
+		/// <param name="deviceTime">The device time. A value of UTC or local kind is converted by its kind instead.</param>
+		/// <returns>
+		/// The UTC time. A time repeated when the clock goes back is taken as standard time, and a time
+		/// skipped when the clock goes forward is carried past the gap.
+		/// </returns>
+		public DateTime ToUtc(DateTime deviceTime)
+		{
+			if (deviceTime.Kind != DateTimeKind.Unspecified)
+			{
+				return deviceTime.ToUniversalTime();
+			}
+			return WallClockToUtc(deviceTime, GetTimeZone(), false);
+		}
+
+		/// <summary>
+		/// Converts a UTC time to the time shown by the device's clock.
+		/// </summary>
+		/// <param name="utcTime">The UTC time. A value of unspecified kind is taken as UTC.</param>
+		/// <returns>The device time, always of unspecified kind.</returns>
+		public DateTime ToDeviceTime(DateTime utcTime)
+		{
+			DateTime instant = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : utcTime;
+			DateTime deviceTime = TimeZoneInfo.ConvertTimeFromUtc(instant, GetTimeZone());
+			return DateTime.SpecifyKind(deviceTime, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which a calendar day begins on the device's clock.
+		/// </summary>
+		/// <param name="deviceDay">The calendar day. Its time of day and kind are ignored.</param>
+		/// <returns>The UTC time of the first moment of the day.</returns>
+		public DateTime GetDayStartUtc(DateTime deviceDay)
+		{
+			DateTime midnight = DateTime.SpecifyKind(deviceDay.Date, DateTimeKind.Unspecified);
+			return WallClockToUtc(midnight, GetTimeZone(), true);
+		}
+
+		/// <summary>
+		/// Gets the length of a calendar day on the device's clock, which differs from 24 hours when the clock changes.
+		/// </summary>
+		/// <param name="deviceDay">The calendar day. Its time of day and kind are ignored.</param>
+		/// <returns>The time from the start of the day to the start of the next.</returns>
+		public TimeSpan GetDayLength(DateTime deviceDay)
+		{
+			return GetDayStartUtc(deviceDay.AddDays(1)) - GetDayStartUtc(deviceDay);
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="Object" />, is equal to this instance.
@@ -153,5 +220,29 @@
 		{
 				return (((DeviceId.GetHashCode()*397 ^ DataSourceId)*397 ^ (DataSourceDeviceRepresentation != null ? DataSourceDeviceRepresentation.GetHashCode() : 0))*397 ^ (DataSourceDeviceDescription != null ? DataSourceDeviceDescription.GetHashCode() : 0))*397 ^ Active.GetHashCode();
 		}
+
+		/// <summary>
+		/// Converts a wall clock time of unspecified kind in the given zone to UTC.
+		/// </summary>
+		/// <param name="wallClock">The wall clock time.</param>
+		/// <param name="zone">The time zone of the clock.</param>
+		/// <param name="firstIfRepeated">if set to <c>true</c> a repeated time means its first occurrence, otherwise standard time.</param>
+		/// <returns>The UTC time.</returns>
+		private static DateTime WallClockToUtc(DateTime wallClock, TimeZoneInfo zone, bool firstIfRepeated)
+		{
+			if (zone.IsInvalidTime(wallClock))
+			{
+				// The standard offset carries a skipped time past the gap.
+				return DateTime.SpecifyKind(wallClock - zone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+			}
+			if (firstIfRepeated && zone.IsAmbiguousTime(wallClock))
+			{
+				// The larger offset gives the earlier instant.
+				TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(wallClock);
+				TimeSpan larger = offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+				return DateTime.SpecifyKind(wallClock - larger, DateTimeKind.Utc);
+			}
+			return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+		}
 	}
 }
